Choosing the drag preview icon for a storyboard category repeats the same long resource address for every category, and lowercases the incoming name twice. A moved image folder means five matching corrections, and a typo in one is easy to miss. The shared parts should be stated once, so each category shows only what differs. Every category must keep its current icon, and unmatched names must still change nothing.

`SetIcon` checks the lowercased category name against `StoryboardCategories`, parses it, and then picks an image in a switch. Each of the five handled cases builds a full pack URI, and those URIs are identical up to `icon-` and again from `32.png` onwards. The only real information in a case is one short word, and it is buried near the end of a long literal. The lowercasing expression is also written twice, once for `Enum.IsDefined` and once for `Enum.Parse`, and the two must agree for the parse to be safe.

There is a second awkwardness in the same place. The `BitmapImage` is created and `BeginInit` is called before the switch, so the default case has to assign a null `UriSource` and return with a half-initialised bitmap. It needs a comment to explain why that is harmless. If the switch only decides on a name, the bitmap need not exist until there is something to load, and the default case becomes a plain return.

So I keep the switch, have it set a local `iconName`, and put the common address in one private format string, `IconUriFormat`. I considered deriving the file name from the category itself, but that does not work: `prompt` uses the container image, `dialog` uses layout, and `questions` uses the singular question. Only `menu` and `other` match their own names. A dictionary would hold the same pairs, but it would replace a switch that already reads well and whose default case states clearly what happens to the remaining members. The lowercased string goes into a local, `name`, which both enum calls share.

Taking "Menu" as input, the present lines lowercase it to "menu", parse it, and assign a URI ending in `Images/LessonMap/icon-menu32.png`. With the new lines `iconName` is "menu" and the format yields exactly the same address. "prompt" gives `icon-container32.png` both ways. A string such as "banner", assuming the enum has no such member, fails `Enum.IsDefined` and skips the block before and after. A null argument still fails on `value.ToString()`, now just ahead of the condition instead of inside it, with the same exception. I leave the lowercasing itself as it is, since changing its culture handling would be a separate decision.

The lesson map editor passes a dragged item's category straight to `SetIcon`, and that call needs no adjustment because the method's contract stays put. The comment on initialisation order still holds, since `BeginInit` and the `UriSource` assignment now sit directly above it. The default case's comment does need rewording, because there is no longer a bitmap to discard at that point. A test should pin the five category-to-file pairs, especially the three whose words differ, plus one mixed-case input. It should also check that a defined member without a case, if the enum has one, leaves the icon already set alone.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class DragPreview : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Address of the embedded 32-pixel icons; {0} is the part that differs between them.
+        /// </summary>
+        private const string IconUriFormat = "pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-{0}32.png";
+
         public String SBID { get; set; }
 
         /// <summary>
@@ -57,34 +62,36 @@
             // The input is lowercased before matching because `Enum.IsDefined` is case-sensitive.
             // For example, "Menu" becomes "menu" and matches. A string that names no member skips
             // everything, and `_icon` keeps its current Source.
-            if (Enum.IsDefined(typeof(Impression.Persistence.StoryboardCategories), value.ToString().ToLower()))
+            string name = value.ToString().ToLower();
+            if (Enum.IsDefined(typeof(Impression.Persistence.StoryboardCategories), name))
             {
-                var ct = (Impression.Persistence.StoryboardCategories)Enum.Parse(typeof(Impression.Persistence.StoryboardCategories), value.ToString().ToLower());
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
+                var ct = (Impression.Persistence.StoryboardCategories)Enum.Parse(typeof(Impression.Persistence.StoryboardCategories), name);
+                string iconName;
                 switch(ct)
                 {
                     case Impression.Persistence.StoryboardCategories.prompt:
-                        bitmap.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-container32.png");
+                        iconName = "container";
                         break;
                     case Impression.Persistence.StoryboardCategories.dialog:
-                        bitmap.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-layout32.png");
+                        iconName = "layout";
                         break;
                     case Impression.Persistence.StoryboardCategories.menu:
-                        bitmap.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-menu32.png");
+                        iconName = "menu";
                         break;
                     case Impression.Persistence.StoryboardCategories.other:
-                        bitmap.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-other32.png");
+                        iconName = "other";
                         break;
                     case Impression.Persistence.StoryboardCategories.questions:
-                        bitmap.UriSource = new Uri("pack://application:,,,/ImpressionScribe;component/Images/LessonMap/icon-question32.png");
+                        iconName = "question";
                         break;
-                    // Any other member returns before `EndInit`, so the half-initialised bitmap is
-                    // discarded and `_icon` is left as it was.
+                    // Any other member has no icon of its own, so `_icon` is left as it was.
                     default:
-                        bitmap.UriSource = null;
                         return;
                 }
+
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(String.Format(IconUriFormat, iconName));
 
                 // `EndInit` must follow `BeginInit` and the `UriSource` assignment; the image
                 // loads only once initialisation ends.
